Opening a long-path file with FileMode.Append returns null, so anything that wants to append to a file beyond the path limit gets no stream. The regular path appends fine. Long-path files should support append the same way: writes land after the existing content, and a missing file is created.

LongFileInfo.Open picks a handle only for FileMode.Open, Create and OpenOrCreate. Every other mode leaves the handle null, and Win32.GetStream turns that into a null FileStream. The summary comment says so. FileInfo.Get hands out either this class or FileInfoFacade depending on path length, and FileInfoFacade forwards straight to System.IO.FileInfo.Open. So the same call, Open(FileMode.Append, FileAccess.Write), appends for a short path and yields null for a long one. CopyTo only uses FileMode.Create, so nothing breaks today, but appending to a log or output file past the 248-character limit is not possible through IFileInfo.

Append has no CreateFile disposition of its own. The managed FileMode values are passed raw to CreateFile, and 6 is not a valid disposition, so I cannot just forward the mode. Semantically Append is OpenOrCreate followed by a seek to the end. I therefore route Append through the existing OpenOrCreate branch, which opens and falls back to creating. After GetStream, I seek the stream to SeekOrigin.End when the mode is Append. This reuses the fallback logic instead of copying it into a separate Win32 helper. The seek is null-conditional because a failed open or create still yields a null stream, as it does for the other modes.

System.IO only accepts Append with write-only access and throws ArgumentException otherwise. I mirror that check, using the ArgumentException(nameof(...)) style the constructors here already use, so both IFileInfo implementations behave alike. The summary comment and the OpenOrCreate comment need to name Append. CreateNew and Truncate still return null, and Open, Create and OpenOrCreate are untouched. A test should check that a file holding 10 bytes gives a stream positioned at 10 for Append plus Write. It should check that a missing file is created with position 0, and that Append with Read or ReadWrite throws.

Take Open(FileMode.Append, FileAccess.Write) on an existing 10-byte long-path file. Today the handle stays null and the caller gets null. With the change, OpenHandle succeeds, the stream is seeked to the end, and Position is 10. Open(FileMode.Append, FileAccess.Read) returns null today and throws ArgumentException afterwards.

@@ -189,8 +189,8 @@
 		}
 
 		/// <summary>
-		/// Only Open, Create and OpenOrCreate choose a handle. Any other mode leaves it null, so
-		/// GetStream returns null.
+		/// Only Open, Create, OpenOrCreate and Append choose a handle. Any other mode leaves it
+		/// null, so GetStream returns null.
 		/// </summary>
 		public FileStream Open(FileMode mode, FileAccess access)
 		{
@@ -204,10 +204,16 @@
 			{
 				handle = Win32.CreateHandle(FullName, access, FileAttributes.Normal);
 			}
-			else if (mode == FileMode.OpenOrCreate)
+			else if (mode == FileMode.OpenOrCreate || mode == FileMode.Append)
 			{
 				// OpenOrCreate first tries to open an existing file and falls back to creating one
-				// only when that handle is null or invalid.
+				// only when that handle is null or invalid. Append does the same, but like System.IO
+				// it only accepts write-only access.
+				if (mode == FileMode.Append && access != FileAccess.Write)
+				{
+					throw new ArgumentException(nameof(access));
+				}
+
 				handle = Win32.OpenHandle(FullName, access, FileAttributes.Normal);
 				if (handle == null || handle.IsInvalid)
 				{
@@ -215,7 +221,14 @@
 				}
 			}
 
-			return Win32.GetStream(handle, access);
+			var stream = Win32.GetStream(handle, access);
+			// Append starts writing at the current end of the file.
+			if (mode == FileMode.Append)
+			{
+				stream?.Seek(0, SeekOrigin.End);
+			}
+
+			return stream;
 		}
 
 		/// <summary>
